Calculating beam markings does more geometry work per connected beam than it needs. The crossing of the connected centerline with the chosen plane is worked out twice, and a beam whose footprint already lacks a corner still has its remaining corners computed. On models with many joints this adds up. Each crossing should be computed once, and a beam that cannot be marked dropped at its first missing corner, with the same markings returned.

For each connected beam, the present code calls Find on AllPlanes with a predicate that runs CurvePlaneIntersection and only asks whether the result is null. The point itself is thrown away. As soon as a plane is found, the same call with the same centerline, the same plane and infinity: false runs again to get that point back. The footprint corners have a similar problem: all four unbounded intersections are evaluated first, and only then does a check ask whether any of them is null. The comment there already says that one null corner drops the beam, so every intersection after the first null is wasted.

The counts show the cost. If a centerline first crosses the third plane in AllPlanes, the present lines make three calls in the search and a fourth to recover the point; the new lines make three. If it crosses the very first plane, two calls become one. If no plane is crossed, both versions try every plane once and pln stays null. For the corners, when pnt1 is null the present lines still make four calls and the new ones make one; when only pnt3 is null, four become three. A beam with all four corners present costs four calls either way.

I replace Find with a plain loop, because a predicate can only hand back the plane, while the loop can keep both the plane and the point. Writing to a captured variable from inside the lambda would also save the call, but it hides a side effect in something that reads like a pure test. The loop walks AllPlanes in the same order and breaks on the first non-null intersection, so the plane chosen is the same one Find returns. For the corners I make each intersection depend on the previous corner being non-null. That leaves the combined null check below exactly as it is and avoids another three levels of nesting in a method that is already deep.

Two edge cases need care. The loop must not carry on after a hit, or a later plane would overwrite the point; the break covers that, and when nothing is hit both variables end as null. The other is an exception: if computing a later corner would throw although an earlier one is null, that call no longer happens and the beam is simply dropped. I accept this, since a beam with a missing corner is meant to be dropped anyway. The comment that describes Find has to be reworded, because it would no longer be true.

An existing test expects a single marking from CalculateBeamMarkings for a joined pair, and that must still hold. Beyond it, a test should pin a centerline that crosses two planes, checking that the marking belongs to the first in AllPlanes order and that its Point is the crossing on that plane. A second case should have one fence edge parallel to the plane, so that its corner is probably null, and expect no marking for that beam. I would not assert timings.

@@ -29,13 +29,24 @@
                 {
                     foreach (var connected in parsedBeam.ConnectedBeams)
                     {
-                        // Find keeps the first plane in AllPlanes order whose bounded intersection
-                        // with the connected centerline exists, so a centerline crossing several
-                        // planes is marked on only one of them.
-                        Plane pln = parsedBeam.BP.AllPlanes.Find(x => IntersectionUtils.CurvePlaneIntersection(connected.LC_by_Solids, x, infinity: false) != null);
+                        // The search stops at the first plane in AllPlanes order whose bounded
+                        // intersection with the connected centerline exists, so a centerline
+                        // crossing several planes is marked on only one of them. The crossing
+                        // point is kept from the search, so it is computed only once.
+                        Plane pln = null;
+                        XYZ intersection = null;
+                        foreach (Plane plane in parsedBeam.BP.AllPlanes)
+                        {
+                            intersection = IntersectionUtils.CurvePlaneIntersection(connected.LC_by_Solids, plane, infinity: false);
+                            if (intersection != null)
+                            {
+                                pln = plane;
+                                break;
+                            }
+                        }
+
                         if (pln != null)
                         {
-                            XYZ intersection = IntersectionUtils.CurvePlaneIntersection(connected.LC_by_Solids, pln, infinity: false);
                             // The plane's normal picks its side of the beam; markings on the Left,
                             // Right or undefined sides are skipped by the check below.
                             CutPosition position = parsedBeam.BP.FindPositionByNormal(pln.Normal);
@@ -48,11 +59,18 @@
                             {
                                 // Unbounded intersections are used for the edge lines so that
                                 // corner points are found even where an edge stops short of the
-                                // plane; if any corner is null, this connected beam is dropped.
+                                // plane; if any corner is null, this connected beam is dropped, so
+                                // the corners after the first null one are not computed.
                                 XYZ pnt1 = IntersectionUtils.CurvePlaneIntersection(connected.BP.TableFenceL, pln, infinity: true);
-                                XYZ pnt2 = IntersectionUtils.CurvePlaneIntersection(connected.BP.TableFenceOpositeL, pln, infinity: true);
-                                XYZ pnt3 = IntersectionUtils.CurvePlaneIntersection(connected.BP.BoardTopFenceL, pln, infinity: true);
-                                XYZ pnt4 = IntersectionUtils.CurvePlaneIntersection(connected.BP.BoardTopOpositeFenceL, pln, infinity: true);
+                                XYZ pnt2 = pnt1 == null
+                                    ? null
+                                    : IntersectionUtils.CurvePlaneIntersection(connected.BP.TableFenceOpositeL, pln, infinity: true);
+                                XYZ pnt3 = pnt2 == null
+                                    ? null
+                                    : IntersectionUtils.CurvePlaneIntersection(connected.BP.BoardTopFenceL, pln, infinity: true);
+                                XYZ pnt4 = pnt3 == null
+                                    ? null
+                                    : IntersectionUtils.CurvePlaneIntersection(connected.BP.BoardTopOpositeFenceL, pln, infinity: true);
 
                                 if (
                                     pnt1 != null &&
